Every event in IL.Celeste.Overworld and its nested InputEntity spells out the reflection lookup for its target member twice, once for attaching a manipulator and once for detaching it. The comments even warn that the two copies must be kept identical. If a name, parameter type or binding flag is changed in only one of them, detaching addresses a different member and the manipulator stays applied. The member behind each event should be stated in exactly one place, so the two halves cannot drift apart. Public event names, hook delegate types, resolved members and lookup timing must stay as they are.

Each of the fourteen events here has an add accessor that resolves a member of Celeste.Overworld or its InputEntity type and hands it to HookEndpointManager.Modify, and a remove accessor that resolves it again and hands it to HookEndpointManager.Unmodify. The two resolutions are written out in full: declaring type, method name where there is one, three combined binding flags, a null binder, an array of parameter types and null modifiers. Nothing ties one copy to the other except care.

That care is demanded in the comments themselves. The one above the InputEntity constructor's remove accessor says its flags and type array must stay identical to the add accessor's or Unmodify will be given a different member. The one on the outer constructor says add and remove must be edited together if the parameter list changes. When comments have to ask for two pieces of text to be kept equal, the better answer is to have one piece of text.

The failure this invites is a quiet one for whoever makes the mistake. Suppose the ReloadMenus parameter type has to change and only the add accessor is updated. Attaching works, and the manipulator takes effect. Detaching then asks for an overload with the old parameter type, so Unmodify gets either another overload or null. Whatever HookEndpointManager does with that, it is not undoing the registration that was made, and the altered body stays in force.

My plan is a private nested class, Targets, with one entry per event. Each entry says which type declares the member, what it is called and which parameter types it takes. Both accessors of an event then pass the same entry, so there is no second description left to fall out of step. The binding flags move into a single constant in that class as well, since all twenty-eight lookups combine NonPublic, Public and Instance.

The smaller alternative is a shared lookup helper called from each accessor with a name and types, something like passing "Begin" twice. That shortens the code but leaves the weak point where it is: the name and the parameter list would still be typed once in add and once in remove. The same drift would remain possible with fewer characters. Naming the whole target once is what removes it.

I also consider keeping each resolved member in a static readonly field. It would read just as well, but it moves the moment of the lookup: all fourteen would be resolved together on first use of the class, instead of each one when its own event is used. The current accessors look the member up on every attach and every detach, and I want to keep that. So the entries are properties whose bodies perform the lookup each time they are read.

A third option is one private routine that takes a target and performs the Modify or Unmodify call too. I leave that out because the generic argument on each call is the On.Celeste delegate type that belongs to the event, and the existing comments explain why the pairing matters. Keeping the Modify and Unmodify calls in the accessors leaves that pairing in plain sight, and only the member description moves.

Two events share the name Update and two share the name ctor, one of each on either class. Inside the nested class a bare target name could easily be read as the nested member while meaning the outer one. I therefore prefix the three nested entries with InputEntity, giving InputEntityCtor, InputEntityUpdate and InputEntityRender, and leave the outer ones as Ctor, Update and so on. A wrong choice then stands out next to a hook type that also contains InputEntity.

The entries keep the specific reflection types: ConstructorInfo for the two constructors and MethodInfo for the twelve methods. Those are the static types GetConstructor and GetMethod return today, so the arguments to Modify and Unmodify have the same compile-time types as before. Declaring everything as MethodBase would probably compile too, but it adds an assumption about the overloads for no benefit.

The event btp needs a little attention because its target is the literal name "<.ctor>b__20_0". That string stays character for character, now in the CtorLambda entry, which I name after the hook_CtorLambda delegate type the accessors already use. If the name does not exist on the type, GetMethod returns null and null goes on to Modify, exactly as happens now. I do not add a check there, since a different outcome for a missing member is a separate decision.

Take Begin as an example. At present, += calls GetMethod on typeof(global::Celeste.Overworld) with "Begin", the three flags, a null binder, an empty Type array and null modifiers, and -= does it again. Afterwards both read Targets.Begin, which calls the Method helper with the same type and name and no further arguments. Because the helper declares its parameter types with params, leaving them out yields an empty array rather than null, so only the zero-argument form can match, as before.

GotoRoutine shows the case with a parameter. Today each accessor builds an array holding typeof(global::Celeste.Oui). The new entry passes typeof(global::Celeste.Oui) as the single trailing argument, which the compiler wraps into the same one-element array. The InputEntity constructor works the same way through the Constructor helper: InputEntity is the declaring type and Overworld the only parameter type. The order matters there because both arguments are of type Type, so swapping them would still compile.

Several comments have to follow the code. The ones that tell a maintainer to change a string in both accessors, or that say typeof at that spot separates the two Update hooks, would be wrong once the lookup lives elsewhere. I reword those to point at the entry. The explanation of the binder, the modifiers and the accessibility flags moves to where those arguments are now passed. The summaries of the two classes also need a small correction, since the outer class no longer holds only events and the nested one no longer contains lookups.

A test should pin down the targets themselves: for each of the fourteen events, the member it resolves should have the expected declaring type, name and parameter types, with extra attention to the two Update and two ctor pairs. It should also attach and detach one manipulator per event and confirm that the body is back to its unmodified form, which guards against an accessor being pointed at the wrong entry. Callers see no difference, as the event names, their delegate type and the hook type arguments all stay put.

@@ -18,15 +18,55 @@
 
 namespace IL.Celeste {
     /// <summary>
-    /// Holds only static events, one per targeted Overworld member, and has no fields. Each event
+    /// Exposes one static event per targeted Overworld member and has no fields; the private
+    /// Targets class names the member behind each event. Each event
     /// has custom add/remove accessors, so no delegate list is kept here and the event cannot be
     /// invoked from this class.
     /// </summary>
     public static class Overworld {
         /// <summary>
+        /// States the member behind each event exactly once, so that add and remove always address
+        /// the same one. Every read performs the reflection lookup again; no result is kept.
+        /// Entries for the nested type start with InputEntity.
+        /// </summary>
+        private static class Targets {
+            // Public and NonPublic together with Instance let a lookup find a member whatever its
+            // accessibility, while static members are excluded.
+            private const global::System.Reflection.BindingFlags AnyInstance =
+                global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance;
+
+            public static global::System.Reflection.ConstructorInfo InputEntityCtor => Constructor(typeof(global::Celeste.Overworld.InputEntity), typeof(global::Celeste.Overworld));
+            public static global::System.Reflection.MethodInfo InputEntityUpdate => Method(typeof(global::Celeste.Overworld.InputEntity), "Update");
+            public static global::System.Reflection.MethodInfo InputEntityRender => Method(typeof(global::Celeste.Overworld.InputEntity), "Render");
+
+            public static global::System.Reflection.ConstructorInfo Ctor => Constructor(typeof(global::Celeste.Overworld), typeof(global::Celeste.OverworldLoader));
+            public static global::System.Reflection.MethodInfo Begin => Method(typeof(global::Celeste.Overworld), "Begin");
+            public static global::System.Reflection.MethodInfo End => Method(typeof(global::Celeste.Overworld), "End");
+            public static global::System.Reflection.MethodInfo ReloadMenus => Method(typeof(global::Celeste.Overworld), "ReloadMenus", typeof(global::Celeste.Overworld.StartMode));
+            public static global::System.Reflection.MethodInfo SetNormalMusic => Method(typeof(global::Celeste.Overworld), "SetNormalMusic");
+            public static global::System.Reflection.MethodInfo ReloadMountainStuff => Method(typeof(global::Celeste.Overworld), "ReloadMountainStuff");
+            public static global::System.Reflection.MethodInfo HandleGraphicsReset => Method(typeof(global::Celeste.Overworld), "HandleGraphicsReset");
+            public static global::System.Reflection.MethodInfo Update => Method(typeof(global::Celeste.Overworld), "Update");
+            public static global::System.Reflection.MethodInfo GotoRoutine => Method(typeof(global::Celeste.Overworld), "GotoRoutine", typeof(global::Celeste.Oui));
+            public static global::System.Reflection.MethodInfo CtorLambda => Method(typeof(global::Celeste.Overworld), "<.ctor>b__20_0");
+            public static global::System.Reflection.MethodInfo BeforeRender => Method(typeof(global::Celeste.Overworld), "BeforeRender");
+
+            // Both helpers pass a null binder (the default binder) and null parameter modifiers.
+            // Leaving out the parameter types gives an empty array, which matches only the
+            // zero-argument form.
+            private static global::System.Reflection.ConstructorInfo Constructor(global::System.Type type, params global::System.Type[] parameters) {
+                return type.GetConstructor(AnyInstance, null, parameters, null);
+            }
+
+            private static global::System.Reflection.MethodInfo Method(global::System.Type type, string name, params global::System.Type[] parameters) {
+                return type.GetMethod(name, AnyInstance, null, parameters, null);
+            }
+        }
+
+        /// <summary>
         /// Targets Celeste.Overworld.InputEntity rather than Overworld. Its ctor and Update events
-        /// share names with events on the outer class, but every lookup inside this nested class
-        /// resolves members of the nested type.
+        /// share names with events on the outer class, but every event inside this nested class
+        /// uses a Targets entry that resolves a member of the nested type.
         /// </summary>
         public static class InputEntity {
             /// <summary>
@@ -39,33 +79,18 @@
                 // not kept, so this event has no local state that could fall out of step with the
                 // hook manager.
                 add {
-                    // The GetConstructor arguments are the binding flags, a null binder (the
-                    // default binder), the exact parameter types, and null parameter modifiers.
-                    // Public and NonPublic together with Instance let the lookup find a
-                    // constructor whatever its accessibility, while static members are excluded.
                     HookEndpointManager.Modify<global::On.Celeste.Overworld.InputEntity.hook_ctor>(
-                        typeof(global::Celeste.Overworld.InputEntity).GetConstructor(
-                            global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                            null,
-                            new global::System.Type[] { typeof(global::Celeste.Overworld) },
-                            null
-                        ),
-                        value
-                    );
-                }
-                // Runs on -=. It repeats the reflection lookup instead of reusing a cached result,
-                // so its flags and type array must stay identical to the add accessor's or
-                // Unmodify will be given a different member.
+                        Targets.InputEntityCtor,
+                        value
+                    );
+                }
+                // Runs on -=. It reads the same Targets entry as add, which performs the lookup
+                // again instead of reusing a cached result.
                 remove {
                     // The same hook_ctor type argument as in add is needed, because Unmodify is
                     // meant to undo a Modify made with that delegate type on this constructor.
                     HookEndpointManager.Unmodify<global::On.Celeste.Overworld.InputEntity.hook_ctor>(
-                        typeof(global::Celeste.Overworld.InputEntity).GetConstructor(
-                            global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                            null,
-                            new global::System.Type[] { typeof(global::Celeste.Overworld) },
-                            null
-                        ),
+                        Targets.InputEntityCtor,
                         value
                     );
                 }
@@ -77,29 +102,19 @@
             /// </summary>
             public static event global::MonoMod.Cil.ILContext.Manipulator Update {
                 add {
-                    // GetMethod matches the name "Update" case-sensitively because IgnoreCase is
-                    // not among the flags. Renaming the target method therefore requires changing
-                    // this string in add and remove alike.
+                    // The name "Update" is matched case-sensitively because IgnoreCase is not
+                    // among the flags. Renaming the target method requires changing the string in
+                    // the Targets entry only.
                     HookEndpointManager.Modify<global::On.Celeste.Overworld.InputEntity.hook_Update>(
-                        typeof(global::Celeste.Overworld.InputEntity).GetMethod("Update", 
-                            global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                            null,
-                            new global::System.Type[] { },
-                            null
-                        ),
-                        value
-                    );
-                }
-                // Mirrors the add lookup exactly so that Unmodify receives the same method and the
-                // same manipulator that was registered.
+                        Targets.InputEntityUpdate,
+                        value
+                    );
+                }
+                // Uses the same Targets entry as add so that Unmodify receives the same method and
+                // the same manipulator that was registered.
                 remove {
                     HookEndpointManager.Unmodify<global::On.Celeste.Overworld.InputEntity.hook_Update>(
-                        typeof(global::Celeste.Overworld.InputEntity).GetMethod("Update", 
-                            global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                            null,
-                            new global::System.Type[] { },
-                            null
-                        ),
+                        Targets.InputEntityUpdate,
                         value
                     );
                 }
@@ -111,25 +126,15 @@
             public static event global::MonoMod.Cil.ILContext.Manipulator Render {
                 add {
                     HookEndpointManager.Modify<global::On.Celeste.Overworld.InputEntity.hook_Render>(
-                        typeof(global::Celeste.Overworld.InputEntity).GetMethod("Render", 
-                            global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                            null,
-                            new global::System.Type[] { },
-                            null
-                        ),
-                        value
-                    );
-                }
-                // Keeps the hook_Render type argument and lookup identical to add so the removal
-                // matches the earlier registration.
+                        Targets.InputEntityRender,
+                        value
+                    );
+                }
+                // Keeps the hook_Render type argument and Targets entry identical to add so the
+                // removal matches the earlier registration.
                 remove {
                     HookEndpointManager.Unmodify<global::On.Celeste.Overworld.InputEntity.hook_Render>(
-                        typeof(global::Celeste.Overworld.InputEntity).GetMethod("Render", 
-                            global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                            null,
-                            new global::System.Type[] { },
-                            null
-                        ),
+                        Targets.InputEntityRender,
                         value
                     );
                 }
@@ -146,25 +151,15 @@
                 // InputEntity hook_ctor in the nested class. Pairing either delegate type with the
                 // other class's constructor would attach the manipulator under the wrong type.
                 HookEndpointManager.Modify<global::On.Celeste.Overworld.hook_ctor>(
-                    typeof(global::Celeste.Overworld).GetConstructor(
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { typeof(global::Celeste.OverworldLoader) },
-                        null
-                    ),
-                    value
-                );
-            }
-            // Removal looks the constructor up again with the same OverworldLoader signature. If
-            // that parameter list changes, add and remove must be edited together.
+                    Targets.Ctor,
+                    value
+                );
+            }
+            // Removal looks the constructor up again through the same Targets entry. If the
+            // OverworldLoader parameter list changes, that entry is the only lookup to adjust.
             remove {
                 HookEndpointManager.Unmodify<global::On.Celeste.Overworld.hook_ctor>(
-                    typeof(global::Celeste.Overworld).GetConstructor(
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { typeof(global::Celeste.OverworldLoader) },
-                        null
-                    ),
+                    Targets.Ctor,
                     value    
                 );
             }
@@ -177,24 +172,14 @@
         public static event global::MonoMod.Cil.ILContext.Manipulator Begin {
             add {
                 HookEndpointManager.Modify<global::On.Celeste.Overworld.hook_Begin>(
-                    typeof(global::Celeste.Overworld).GetMethod("Begin", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.Begin,
                     value
                 );
             }
             // Undoes the Begin registration with the same type argument and lookup as add.
             remove {
                 HookEndpointManager.Unmodify<global::On.Celeste.Overworld.hook_Begin>(
-                    typeof(global::Celeste.Overworld).GetMethod("Begin", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.Begin,
                     value
                 );
             }
@@ -207,23 +192,13 @@
         public static event global::MonoMod.Cil.ILContext.Manipulator End {
             add {
                 HookEndpointManager.Modify<global::On.Celeste.Overworld.hook_End>(
-                    typeof(global::Celeste.Overworld).GetMethod("End", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.End,
                     value
                 );
             }
             remove {
                 HookEndpointManager.Unmodify<global::On.Celeste.Overworld.hook_End>(
-                    typeof(global::Celeste.Overworld).GetMethod("End", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.End,
                     value
                 );
             }
@@ -239,25 +214,15 @@
                 // Modify here is typed with hook_ReloadMenus, so the delegate type and the
                 // StartMode signature describe the same method.
                 HookEndpointManager.Modify<global::On.Celeste.Overworld.hook_ReloadMenus>(
-                    typeof(global::Celeste.Overworld).GetMethod("ReloadMenus", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { typeof(global::Celeste.Overworld.StartMode) },
-                        null
-                    ),
-                    value
-                );
-            }
-            // Repeats the StartMode lookup so that Unmodify targets the same overload that add
+                    Targets.ReloadMenus,
+                    value
+                );
+            }
+            // Uses the same StartMode entry so that Unmodify targets the same overload that add
             // modified.
             remove {
                 HookEndpointManager.Unmodify<global::On.Celeste.Overworld.hook_ReloadMenus>(
-                    typeof(global::Celeste.Overworld).GetMethod("ReloadMenus", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { typeof(global::Celeste.Overworld.StartMode) },
-                        null
-                    ),
+                    Targets.ReloadMenus,
                     value
                 );
             }
@@ -270,23 +235,13 @@
         public static event global::MonoMod.Cil.ILContext.Manipulator SetNormalMusic {
             add {
                 HookEndpointManager.Modify<global::On.Celeste.Overworld.hook_SetNormalMusic>(
-                    typeof(global::Celeste.Overworld).GetMethod("SetNormalMusic", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.SetNormalMusic,
                     value
                 );
             }
             remove {
                 HookEndpointManager.Unmodify<global::On.Celeste.Overworld.hook_SetNormalMusic>(
-                    typeof(global::Celeste.Overworld).GetMethod("SetNormalMusic", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.SetNormalMusic,
                     value
                 );
             }
@@ -299,23 +254,13 @@
         public static event global::MonoMod.Cil.ILContext.Manipulator ReloadMountainStuff {
             add {
                 HookEndpointManager.Modify<global::On.Celeste.Overworld.hook_ReloadMountainStuff>(
-                    typeof(global::Celeste.Overworld).GetMethod("ReloadMountainStuff", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.ReloadMountainStuff,
                     value
                 );
             }
             remove {
                 HookEndpointManager.Unmodify<global::On.Celeste.Overworld.hook_ReloadMountainStuff>(
-                    typeof(global::Celeste.Overworld).GetMethod("ReloadMountainStuff", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.ReloadMountainStuff,
                     value
                 );
             }
@@ -328,23 +273,13 @@
         public static event global::MonoMod.Cil.ILContext.Manipulator HandleGraphicsReset {
             add {
                 HookEndpointManager.Modify<global::On.Celeste.Overworld.hook_HandleGraphicsReset>(
-                    typeof(global::Celeste.Overworld).GetMethod("HandleGraphicsReset", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.HandleGraphicsReset,
                     value
                 );
             }
             remove {
                 HookEndpointManager.Unmodify<global::On.Celeste.Overworld.hook_HandleGraphicsReset>(
-                    typeof(global::Celeste.Overworld).GetMethod("HandleGraphicsReset", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.HandleGraphicsReset,
                     value
                 );
             }
@@ -356,27 +291,17 @@
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator Update {
             add {
-                // typeof(global::Celeste.Overworld) here is what separates this hook from the
-                // nested class's Update hook. Changing it to InputEntity would make both events
-                // modify the same method.
+                // Targets.Update is what separates this hook from the nested class's Update hook.
+                // Changing it to Targets.InputEntityUpdate would make both events modify the same
+                // method.
                 HookEndpointManager.Modify<global::On.Celeste.Overworld.hook_Update>(
-                    typeof(global::Celeste.Overworld).GetMethod("Update", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.Update,
                     value
                 );
             }
             remove {
                 HookEndpointManager.Unmodify<global::On.Celeste.Overworld.hook_Update>(
-                    typeof(global::Celeste.Overworld).GetMethod("Update", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.Update,
                     value
                 );
             }
@@ -391,24 +316,14 @@
                 // The Oui parameter type and the hook_GotoRoutine type argument must both stay in
                 // line with the target method's signature for Modify to receive a consistent pair.
                 HookEndpointManager.Modify<global::On.Celeste.Overworld.hook_GotoRoutine>(
-                    typeof(global::Celeste.Overworld).GetMethod("GotoRoutine", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { typeof(global::Celeste.Oui) },
-                        null
-                    ),
-                    value
-                );
-            }
-            // Mirrors the Oui-typed lookup so Unmodify receives the same GotoRoutine overload.
+                    Targets.GotoRoutine,
+                    value
+                );
+            }
+            // Uses the same Oui-typed entry so Unmodify receives the same GotoRoutine overload.
             remove {
                 HookEndpointManager.Unmodify<global::On.Celeste.Overworld.hook_GotoRoutine>(
-                    typeof(global::Celeste.Overworld).GetMethod("GotoRoutine", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { typeof(global::Celeste.Oui) },
-                        null
-                    ),
+                    Targets.GotoRoutine,
                     value
                 );
             }
@@ -421,28 +336,18 @@
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator btp {
             add {
-                // The hook type argument is hook_CtorLambda. Keep it paired with this lookup in both add
-                // and remove.
+                // The hook type argument is hook_CtorLambda. Keep it paired with Targets.CtorLambda
+                // in both add and remove.
                 HookEndpointManager.Modify<global::On.Celeste.Overworld.hook_CtorLambda>(
-                    typeof(global::Celeste.Overworld).GetMethod("<.ctor>b__20_0", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
-                    value
-                );
-            }
-            // Uses the same literal name, empty parameter list and hook_CtorLambda type argument
-            // as add, so removal addresses the same method.
+                    Targets.CtorLambda,
+                    value
+                );
+            }
+            // Uses the same Targets entry and hook_CtorLambda type argument as add, so removal
+            // addresses the same method.
             remove {
                 HookEndpointManager.Unmodify<global::On.Celeste.Overworld.hook_CtorLambda>(
-                    typeof(global::Celeste.Overworld).GetMethod("<.ctor>b__20_0", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.CtorLambda,
                     value
                 );
             }
@@ -455,25 +360,15 @@
         public static event global::MonoMod.Cil.ILContext.Manipulator BeforeRender {
             add {
                 HookEndpointManager.Modify<global::On.Celeste.Overworld.hook_BeforeRender>(
-                    typeof(global::Celeste.Overworld).GetMethod("BeforeRender", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
-                    value
-                );
-            }
-            // Removal repeats the BeforeRender lookup and type argument exactly, matching the add
+                    Targets.BeforeRender,
+                    value
+                );
+            }
+            // Removal uses the same BeforeRender entry and type argument, matching the add
             // accessor above it.
             remove {
                 HookEndpointManager.Unmodify<global::On.Celeste.Overworld.hook_BeforeRender>(
-                    typeof(global::Celeste.Overworld).GetMethod("BeforeRender", 
-                        global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-                        null,
-                        new global::System.Type[] { },
-                        null
-                    ),
+                    Targets.BeforeRender,
                     value
                 );
             }
